A ModeledResponseProvider is tied to one input level for its whole life. Anyone who needs the modeled 2cc gain of a channel at several levels has to build one provider per level, and each sends its own request to the modeling service for the same preset.

Let a provider be created for a list of input levels and asked for the average gain at any one of them, with a single service request covering all levels of a preset. An empty list, or a level the provider was not created for, should be rejected clearly. Single-level construction and the existing two-argument query must behave as they do now.

The provider stores one integer, _inputLevel, set in the constructor and never changed. GetModeled2ccAverageGainLevel wraps that integer in a one-element array, passes it to GetModeledResponse, and immediately indexes the result by the same number to get one Spectrum. The channel's average is then taken from that spectrum. Nothing in the query lets a caller name a level, so the level is a property of the object and not of the question.

That is an odd fit for the service being called. GetModeledResponse already accepts a collection of levels and returns something indexed by level, and the provider reduces both to one entry. A feature that works at several levels has to hold several providers. I know that MusicFeaturePreset does construct a provider from a single entry of its music input levels and attaches to its ModelChanged event, so this pattern is in real use. Every such provider also attaches its own handler to the service, so one model change is forwarded once per provider.

Take levels 50, 65 and 80 and a query for preset 2, channel 3 at each. Under the present lines that needs three providers, each starting with its own stale cache, and so three service requests with arrays of one element. Under the new lines one provider built with 50, 65 and 80 sends one request for preset 2 carrying all three. The first query fills the cache, and the two that follow find the preset unchanged and only pick another spectrum. If the preset then moves to 4, the next query sends one more request, again for all three levels.

I considered making the level a free argument and requesting it on demand. That would drop the list from the constructor, but the cache would then have to track which levels had been computed for the current preset, and three levels would still cost three requests. Fixing the set at construction keeps the staleness rule exactly as simple as it is: the condition stays _modelChanged or a different preset, and the level never enters into it. All spectra are always of the same age, which also matters when somebody compares gain at two levels.

The cache therefore becomes a dictionary from level to Spectrum, built from the response before it is assigned. If the service throws, or the response has no entry for one of the levels, the old dictionary and the old preset index both stay in place and the refresh is tried again next time, because _modeledGainPresetIndex is still set only after the spectra are. The coupler mode, level unit, stimulus type and the final boolean in the request are passed as they are today, so the modeled quantity itself does not change.

Compatibility is mostly a matter of overloads. The constructor taking an int stays and delegates with a one-element array, and an int argument cannot be mistaken for a list, so the existing construction still binds to it. The null checks on the service and on the channels still run in the same order for that path, since a one-element array passes the level checks first. The two-argument query stays as well and uses the first level in the list, which for a single-level provider is the only one. A provider built with 65 still requests only 65 and averages the same band of the same spectrum.

The list needs some care. An empty one would leave the two-argument query without a level to use, so the constructor refuses it with an ArgumentException. Repeated levels are harmless in meaning but would collide as dictionary keys, so I reduce the list to distinct values: 65, 65, 80 becomes 65 and 80, with 65 still first. Copying into an array also means that a caller who later alters its own list cannot change what the provider requests. A query for a level outside the set throws ArgumentOutOfRangeException, and I check that before the refresh so a mistaken level does not cost a modeling request.

The new query lives on the class only. IModeledResponseProvider is declared elsewhere and probably has other implementations or test doubles, so widening it is a separate decision. Code that holds the concrete type, as MusicFeaturePreset does through var, can already use the new overload. Moving that class over to one shared provider is a later step, and its behaviour does not depend on it.

Tests should pin down the request count and contents with a fake service: one call carrying every level for several queries on one preset, and a second call after the preset changes or ModelChanged is raised. They should also check that different levels yield averages from different spectra, that the two-argument form equals the three-argument form at the first level, that duplicates are collapsed, and that an unknown level throws without reaching the service. A single-level provider deserves its own case, confirming that it still asks for exactly one level.

@@ -1,8 +1,9 @@
 /*
  * Gives the average modeled 2cc gain over a product channel's frequency band for a preset. It asks
- * the modeling service for a pure-tone response at one fixed input level and caches the resulting
- * spectrum for the last preset requested. The ModelChanged event from the service, or a swap of
- * the service, marks the cache stale. The event is also forwarded to this class's own subscribers.
+ * the modeling service for pure-tone responses at a fixed set of input levels, all in one request,
+ * and caches the resulting spectra for the last preset requested. The ModelChanged event from the
+ * service, or a swap of the service, marks the cache stale. The event is also forwarded to this
+ * class's own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
     public class ModeledResponseProvider : IModeledResponseProvider
     {
         /// <summary>
-        /// The only input level requested from the service, and also the key used to pick the
-        /// spectrum out of its result.
+        /// The distinct input levels requested from the service, and also the keys used to pick the
+        /// spectra out of its result. The first one is used when a caller names no level.
         /// </summary>
-        private readonly int _inputLevel;
+        private readonly int[] _inputLevels;
         IModelingResponseService _modelingResponseService;
         readonly IReadOnlyList<IChannel> _productChannels;
 
         public ModeledResponseProvider(IModelingResponseService modelingResponseService, IReadOnlyList<IProductChannel> productChannels, int inputLevel)
+            : this(modelingResponseService, productChannels, new[] { inputLevel })
         {
-            this._inputLevel = inputLevel;
+        }
+
+        /// <summary>
+        /// Creates a provider that can be asked for the gain at any of the given input levels.
+        /// </summary>
+        public ModeledResponseProvider(IModelingResponseService modelingResponseService, IReadOnlyList<IProductChannel> productChannels, IReadOnlyList<int> inputLevels)
+        {
+            // A repeated level would collide as a key of the cached spectra.
+            this._inputLevels = inputLevels.ThrowIfNull(nameof(inputLevels)).Distinct().ToArray();
+            if (_inputLevels.Length == 0)
+            {
+                throw new ArgumentException("At least one input level is required.", nameof(inputLevels));
+            }
             this._modelingResponseService = modelingResponseService.ThrowIfNull(nameof(modelingResponseService));
             this._productChannels = productChannels.ThrowIfNull(nameof(productChannels));
             _modelingResponseService.ModelChanged += OnModelingResponseServiceModelChanged;
@@ -40,16 +54,30 @@
         bool _modelChanged = true;
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
-        private Spectrum _modeledGain;
+        private Dictionary<int, Spectrum> _modeledGains;
         private int _modeledGainPresetIndex;
         public double GetModeled2ccAverageGainLevel(int presetIndex, int productChannelIndex)
         {
+            return GetModeled2ccAverageGainLevel(presetIndex, productChannelIndex, _inputLevels[0]);
+        }
+
+        /// <summary>
+        /// Gives the average gain at one of the input levels the provider was created for.
+        /// </summary>
+        public double GetModeled2ccAverageGainLevel(int presetIndex, int productChannelIndex, int inputLevel)
+        {
+            // Checked before the refresh, so a wrong level costs no modeling request.
+            if (!_inputLevels.Contains(inputLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputLevel), inputLevel, "The provider was not created for this input level.");
+            }
             // The cache records which preset it was computed for; it is refreshed after a model
             // change, a service swap or a call for another preset.
             if (_modelChanged || presetIndex != _modeledGainPresetIndex)
             {
-                // Only one input level is requested, so the result is indexed by that same level.
-                _modeledGain = _modelingResponseService.GetModeledResponse(presetIndex, new[] { _inputLevel }, CouplerMode.TwoCc, LevelUnit.dBHL, InputStimulusType.PureTone, false)[_inputLevel];
+                // All input levels are requested together, so a call for another level needs no refresh.
+                var modeledResponse = _modelingResponseService.GetModeledResponse(presetIndex, _inputLevels, CouplerMode.TwoCc, LevelUnit.dBHL, InputStimulusType.PureTone, false);
+                _modeledGains = _inputLevels.ToDictionary(level => level, level => modeledResponse[level]);
                 _modeledGainPresetIndex = presetIndex;
             }
             // Cleared only after a possible refresh, so the next call for the same preset reuses
@@ -58,7 +86,7 @@
             // productChannelIndex selects the channel whose LowFrequency to HighFrequency range is
             // averaged from the cached spectrum.
             var productChannel = (_productChannels[productChannelIndex]);
-            return _modeledGain.GetValuesInFrequencyRange(lowFrequency: productChannel.LowFrequency, highFrequency: productChannel.HighFrequency).Average();
+            return _modeledGains[inputLevel].GetValuesInFrequencyRange(lowFrequency: productChannel.LowFrequency, highFrequency: productChannel.HighFrequency).Average();
         }
 
         public void UpdateModelingResponseService(IModelingResponseService modelingResponseService)
